A filter set can have its connection snapshot replaced after it is created, but its name, criteria and optimizer settings offer no such route, and its plain name cannot be read at all. Once a snapshot is assigned, the set is marked modified for good: the previous content is lost and the mark cannot be cleared. Make all four parts replaceable, each replacement marking the set modified. Let callers discard changes, returning to the content as created, loaded or last accepted, or accept them, which clears the mark. Existing callers and stored data must keep working unchanged.

The set has four pieces of content: a name, a list of criteria, a connection snapshot and optimizer settings. Today only Snapshot has a setter. Settings and Criteria are plain getters over their fields, and the name is reachable only through DisplayName, which the header says adds a suffix for the state. So anyone who wants to rename a set or give it new criteria has to build a new one, which also means a new Id, or reach into the returned list and change it behind the set's back.

The second half of the problem is what happens after a change. The Snapshot setter overwrites the field and turns on ChangedFlags.Modified, and its own comment says that nothing clears the flag again. The old snapshot is simply dropped at that point. The set therefore knows that it differs from something, but no longer knows what it differed from, and it can neither go back nor declare the new content to be the right one.

Both halves belong together. If I only add setters, there are more ways into a state that has no way out. If I only add a way back for the snapshot, the other three parts stay locked. So I want setters for all four parts, one operation that discards changes and one that accepts them, all resting on a remembered copy of the content.

For the remembered copy I add a small private class, Baseline, holding name, criteria, snapshot, settings and flags. It takes deep copies when it is built, and it hands out fresh deep copies when it restores. The second copy matters as much as the first: if discarding handed over the baseline's own objects, the next in-place edit to the criteria would damage the baseline, and a second discard would restore the damaged content.

A lighter way would be to store the old snapshot reference inside the setter on first assignment. It costs nothing until something changes, but it misses edits made directly to the list that Criteria returns, because no setter runs for those. Since Criteria hands out the live List, I prefer to copy up front. The price is one extra deep copy whenever a set is created or loaded, which I accept for objects that are probably few and made by user action.

In-place edits still do not turn on the modified flag, because the set has no way of noticing them. I say so in the comment on Criteria instead of changing the property's type: the network code reads Criteria.Count and indexes into the list, and a List return type should stay as it is. Discarding does undo such edits, since it replaces the whole list from the baseline.

The new setters follow the Snapshot setter exactly: they take the object they are given without copying it, and any assignment counts as a change, even of an equal value. I could compare names and skip the flag when they match, but then one property would behave differently from the other three. The getters return the same fields as before, so reading Settings or Criteria gives what it gives now.

Take a set created with the name "A" and snapshot s1. The constructor sets the flags to None, so the flag value is 0. Under the present lines, assigning s2 to Snapshot makes the value 2 and leaves s2 in place, with s1 gone from the set. Under the new lines the same assignment gives the same result, but DiscardChanges then puts back a copy of s1 and the value 0, while AcceptChanges keeps s2, returns the value to 0 and makes s2 the content that a later discard returns to.

A loaded set needs more care. Load reads the flag word with a default of 0 and casts it, so a set stored as modified comes back with the value 2. The content it had before that modification is not something Load receives, so the best available baseline is the content as loaded, with its flag. Discarding on such a set therefore returns it to the loaded content and leaves it marked modified, which is truthful. Storing the older content as well would add to the stored data, and I do not want to touch that.

Accepting clears just the Modified bit and leaves every other bit alone. A loaded value of 3 becomes 1, so the deprecated mark that the header describes survives. Clearing the whole word would be simpler, but it would turn a judgement about the set's content into a silent change of an unrelated state. The order inside AcceptChanges matters too: the flag goes first and the baseline is taken afterwards, otherwise a later discard would bring the mark back.

The constructor currently stores whatever it is given, and a null snapshot, null settings or even a null list passes straight through it. Taking copies there must not start throwing, so the copy helpers return null for null, and a null entry in the list stays a null entry. The copy constructor calls the copy constructors of its parts directly; I leave those calls alone so that its behaviour on odd input does not move, and only have it take over the baseline.

Sharing the baseline between an original and its copy is safe because its fields are readonly and nothing hands out its objects. It is also the useful choice: the network copies its filter sets when it is itself copied, and a modified set should be revertible in the copy to the same content as in the original. Accepting in one of them creates a new Baseline for that one only, so the other is not affected. An instance made for loading has no baseline until Load finishes, which fits the fact that its other content is missing until then as well.

Discarding replaces the objects, so a list, snapshot or settings object that a caller obtained earlier is no longer part of the set afterwards. I put that in the comment on DiscardChanges. The identity does not change, since the baseline does not contain the id, so looking a set up by Key keeps working. The network applies a set's Snapshot to the matrix itself, so whoever discards changes on the active set has to apply it again; I do not try to do that from here.

Tests should pin a few things down: each of the four setters marks the set modified; a discard after replacing all four restores all four and the flag; an in-place change to the criteria is undone, and undone again on a second discard; accept followed by a further change and a discard lands on the accepted content; a set loaded as modified stays marked after a discard; and a copied set can be reverted without altering the one it came from. A creation with null snapshot and settings should also still succeed.

@@ -4,7 +4,8 @@
  * whether the set is marked deprecated or modified, and DisplayName shows that as a suffix on the
  * name. RegisterFactory registers a parameterless factory under the serialized type name and
  * format version. Load fills every field from the keys that Save writes under the same instance
- * key.
+ * key. Name, Criteria, Snapshot and Settings can be replaced on an existing set, which remembers
+ * the content it was created, loaded or last accepted with, so that changes can be discarded.
  */
 using BRASATRA.Focus.Model;
 using System;
@@ -26,6 +27,41 @@
 			Modified = 2
 		}
 
+		/// <summary>
+		/// The content a set returns to when its changes are discarded. It holds its own copies
+		/// and is never altered once built, so copies of a set can share one.
+		/// </summary>
+		private sealed class Baseline
+		{
+			private readonly string name;
+
+			private readonly List<s4si.TransferFunction> items;
+
+			private readonly ConnectionSnapshot snapshot;
+
+			private readonly OptimizerSettings settings;
+
+			private readonly ChangedFlags flags;
+
+			public Baseline(FilterSet source)
+			{
+				name = source.name;
+				items = CopyOf(source.items);
+				snapshot = CopyOf(source.snapshot);
+				settings = CopyOf(source.settings);
+				flags = source.flags;
+			}
+
+			public void RestoreTo(FilterSet target)
+			{
+				target.name = name;
+				target.items = CopyOf(items);
+				target.snapshot = CopyOf(snapshot);
+				target.settings = CopyOf(settings);
+				target.flags = flags;
+			}
+		}
+
 		private const string TypeName = "S4.Focus.Model.FilterSet";
 
 		private const string FiltersKey = "F";
@@ -51,6 +87,8 @@
 		private ChangedFlags flags;
 
 		private OptimizerSettings settings;
+
+		private Baseline baseline;
 
 		public string DisplayName
 		{
@@ -74,7 +112,34 @@
 			}
 		}
 
-		public OptimizerSettings Settings => settings;
+		/// <summary>
+		/// The plain name, without the state suffix that DisplayName adds.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+			set
+			{
+				name = value;
+				flags |= ChangedFlags.Modified;
+			}
+		}
+
+		public OptimizerSettings Settings
+		{
+			get
+			{
+				return settings;
+			}
+			set
+			{
+				settings = value;
+				flags |= ChangedFlags.Modified;
+			}
+		}
 
 		public ConnectionSnapshot Snapshot
 		{
@@ -85,13 +150,27 @@
 			set
 			{
 				snapshot = value;
-				// Any assignment, even of the same snapshot, marks the set modified; nothing here
-				// clears the flag again.
-				flags |= ChangedFlags.Modified;
-			}
-		}
-
-		public List<s4si.TransferFunction> Criteria => items;
+				// Any assignment, even of the same snapshot, marks the set modified; the other
+				// setters do the same. DiscardChanges and AcceptChanges are the ways back.
+				flags |= ChangedFlags.Modified;
+			}
+		}
+
+		/// <summary>
+		/// Assigning a list marks the set modified; editing the returned list in place does not.
+		/// </summary>
+		public List<s4si.TransferFunction> Criteria
+		{
+			get
+			{
+				return items;
+			}
+			set
+			{
+				items = value;
+				flags |= ChangedFlags.Modified;
+			}
+		}
 
 		public ulong Key => id.Value;
 
@@ -115,6 +194,7 @@
 			flags = ChangedFlags.None;
 			items = filterItems;
 			snapshot = connectionSnapshot;
+			baseline = new Baseline(this);
 		}
 
 		/// <summary>
@@ -129,6 +209,8 @@
 			snapshot = new ConnectionSnapshot(other.snapshot);
 			flags = other.flags;
 			settings = new OptimizerSettings(other.settings);
+			// Shared on purpose: the copy can be reverted to the same content as the original.
+			baseline = other.baseline;
 		}
 
 		public void Load(s4lo.IDataStore reader, s4lo.KeyPath key, s4lo.LoadState context)
@@ -143,6 +225,7 @@
 			reader.Read(key + "N", out name, "");
 			reader.Read(key + "Fl", out int value, 0);
 			flags = (ChangedFlags)value;
+			baseline = new Baseline(this);
 		}
 
 		public void Save(s4lo.IDataStore store, s4lo.KeyPath key, s4lo.SaveState writer)
@@ -156,9 +239,43 @@
 			s4lo.ColorServices.Write(settings, store, key + "OS", writer);
 		}
 
+		/// <summary>
+		/// Returns to the content and flags as created, loaded or last accepted. Objects obtained
+		/// earlier from Criteria, Snapshot or Settings are no longer part of the set afterwards.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			baseline.RestoreTo(this);
+		}
+
+		/// <summary>
+		/// Makes the current content the one DiscardChanges returns to and clears the modified mark.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// The flag goes first, otherwise a later discard would bring it back.
+			flags &= ~ChangedFlags.Modified;
+			baseline = new Baseline(this);
+		}
+
 		internal static void RegisterFactory()
 		{
 			s4lo.ColorServices.Register("S4.Focus.Model.FilterSet", version, CreateInstance);
+		}
+
+		private static List<s4si.TransferFunction> CopyOf(List<s4si.TransferFunction> source)
+		{
+			return source?.Select((s4si.TransferFunction item) => item == null ? null : new s4si.TransferFunction(item)).ToList();
+		}
+
+		private static ConnectionSnapshot CopyOf(ConnectionSnapshot source)
+		{
+			return source == null ? null : new ConnectionSnapshot(source);
+		}
+
+		private static OptimizerSettings CopyOf(OptimizerSettings source)
+		{
+			return source == null ? null : new OptimizerSettings(source);
 		}
 
 		private static s4lo.IPersistable CreateInstance()
